When a scan message carries several elements, the band reported for an LTE scan can come from a different element than the EARFCN and the bandwidth. An element whose channel list is empty is skipped for the latter two but still supplies the band, so one result may pair a channel with a band it does not belong to. All three values should describe the same element. If no element has any channels, the band should be reported as invalid rather than taken from an empty list. EARFCN and bandwidth results must stay as they are.

The three lookups that take a collection of `IeTlvElement` each walk the elements in order and return at the first acceptable one, but they disagree on what acceptable means. `GetFirstEarfcn` and `GetScannedBandwidth` require a channel list that is not null and has a `ChannelData.Count` above zero. `GetScannedBand` only requires the list to be non-null, and its comment says outright that an element with an empty list still yields its band. That difference is the whole defect.

It matters because the values are used together. The composers for cell scans and RSSI scans call all three lookups on the same contents, so they presumably treat the answers as one description of one scanned channel. Nothing in the signatures warns them that the band may have been picked from another element than the channel number.

Take contents with two elements. The first has a channel list with band A and no channels; the second has band B and one channel, 1300. Under the present lines `GetFirstEarfcn` passes over the first element and gives an `Earfcn` of 1300, and `GetScannedBandwidth` converts the style of that same channel. `GetScannedBand` stops at the first element and converts band A. The result claims channel 1300 in band A, which no element said. With the new lines the first element is passed over in all three methods, and the band is the conversion of B.

The other case is a single element with band A and an empty list. Today the band lookup returns the conversion of A, although there is no channel to go with it. Afterwards the loop finishes without a match and the method returns `ScannedBand.Invalid`. This is a change a caller can notice, and I want it: a band without a scanned channel is not the first scanned band of anything. Whether a composer currently relies on getting a band alone in that situation still has to be checked, but the absence of any channel makes that unlikely to be useful.

The smallest fix would be to copy the count condition into `GetScannedBand`. That would be correct, but it would leave the same rule written out three times, and the bug is exactly what happens when one of the copies differs. I prefer to put the rule in one private predicate, `HasScannedChannels`, and have all three loops ask it. The next person who adjusts which elements count then cannot adjust it for only one of the values.

I also considered aligning in the other direction, letting the EARFCN and bandwidth lookups stop at the first non-null list. That would make them give up on an empty list even when a later element has real channels, losing data that is found today. A single method returning all three values together would be the strongest guarantee, but it would mean changing the callers, which is more than this problem needs.

The predicate takes the element and returns a bool, so the loops keep their shape and each still reads its own field from `OptionalchannelList`. For `GetFirstEarfcn` and `GetScannedBandwidth` the condition is the same one they have now, evaluated in the same order, so their results do not move. For contents where the first non-null list already has channels, the band does not move either. The comment in `GetScannedBand` that describes the exception becomes false and has to give way to one that explains why empty lists are passed over.

A test should pin down the two-element case by asserting all three values together, since checking the band on its own would not show that it belongs to the channel. A second test should use only an empty list and expect `ScannedBand.Invalid`. A third, with a null list ahead of a filled one, is worth having to show that such elements are still skipped, and one with two filled lists should confirm that the first of them supplies every value.

@@ -35,14 +35,13 @@
         /// </summary>
         internal static Earfcn GetFirstEarfcn(IReadOnlyCollection<IeTlvElement> elementArray)
         {
-            // Elements are checked in order and the first one with a non-empty channel list wins.
+            // Elements are checked in order and the first one with scanned channels wins.
             // Later elements are ignored.
             foreach (var element in elementArray)
             {
-                var channelListElement = element.OptionalchannelList;
-                if (channelListElement != null && channelListElement.ChannelData.Count > 0)
+                if (HasScannedChannels(element))
                 {
-                    var channelData = channelListElement.ChannelData[0];
+                    var channelData = element.OptionalchannelList.ChannelData[0];
                     return new Earfcn((int)channelData.Channel);
                 }
             }
@@ -70,17 +69,17 @@
         /// </summary>
         internal static ScannedBand GetScannedBand(IReadOnlyCollection<IeTlvElement> elementArray)
         {
+            // The band has to describe the same element as the Earfcn and the bandwidth, so an
+            // element whose channel list is empty is passed over here as well.
             foreach (var element in elementArray)
             {
-                var channelListElement = element.OptionalchannelList;
-                // Unlike the Earfcn and bandwidth overloads, an element whose channel list is
-                // empty still yields its band here.
-                if (channelListElement != null)
+                if (HasScannedChannels(element))
                 {
-                    return PctelConversionHelper.GetScannedBand(channelListElement.Band);
+                    return PctelConversionHelper.GetScannedBand(element.OptionalchannelList.Band);
                 }
             }
 
+            // Without any scanned channel there is no scanned band either.
             return ScannedBand.Invalid;
         }
 
@@ -102,12 +101,12 @@
         /// </summary>
         internal static ScannedBandwidth GetScannedBandwidth(IReadOnlyCollection<IeTlvElement> elementArray)
         {
+            // The bandwidth comes from the first channel of the first element with scanned channels.
             foreach (var element in elementArray)
             {
-                var channelListElement = element.OptionalchannelList;
-                if (channelListElement != null && channelListElement.ChannelData.Count > 0)
+                if (HasScannedChannels(element))
                 {
-                    var channelData = channelListElement.ChannelData[0];
+                    var channelData = element.OptionalchannelList.ChannelData[0];
                     return PctelConversionHelper.GetScannedBandwidth(channelData.Style);
                 }
             }
@@ -175,5 +174,18 @@
             // int.MinValue marks that no element carried a scan number.
             return int.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether the element has a channel list with at least one channel in it.
+        /// The Earfcn, the band and the bandwidth must all be selected with this check, otherwise
+        /// they can end up describing different elements of the same message.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool HasScannedChannels(IeTlvElement element)
+        {
+            var channelListElement = element.OptionalchannelList;
+            return channelListElement != null && channelListElement.ChannelData.Count > 0;
+        }
     }
 }
